When a Voxtral batch job finishes a file whose last segment was never closed, the words collected for that segment are thrown away. The output file then ends early and gives no sign that text is missing. The remaining words should be written as a final segment, with an end time based on how far the transcription got and never past the end of the recording. Files whose segments are all closed must give the same output as today, and a cancelled job must not write leftover words. A transcript that silently loses its last sentence cannot be trusted.

The job collects the UTF-8 bytes of the words in `text` and turns them into an output segment only when a closing segment edge arrives. `transcribeFile` clears that buffer, resets `segmentStart`, calls the Voxtral engine and then simply returns. Whatever is still in the buffer at that point has no way out: the next file clears it, or the job goes away with it. The output depends entirely on a closing edge following the last word.

I can't tell from this class whether the engine always closes the last segment. Audio that stops in mid-sentence is the obvious case where it probably might not, and words arriving after the last closing edge would be lost in the same way. Nothing here checks for either, and the loss is silent. Since the sink already holds the words, writing them out is cheap and makes the result independent of that assumption.

Take a 60-second recording. A segment opens at 0 s and closes at 20 s with "Hello there.", another opens at 20.5 s, "Goodbye" arrives, progress reaches 58 s, and the engine returns. With the present lines the output has one segment, from 0 to 20 s, and "Goodbye" vanishes. With the new lines the first segment is identical, and a second one from 20.5 to 58 s holds "Goodbye".

The missing piece of information is the end time, because no edge supplies it. Two callbacks already bring something usable: `progressAudio`, whose comment says the audio up to that position is transcribed, and `onFileBegin`, which receives the duration. Today both values are only passed along, so I keep a copy of each and forward them exactly as before. Both copies are reset for every file, otherwise a short file could inherit the position of a longer one processed before it.

I prefer the progress position over the duration. If a recording ends in a long silence, or if only part of it is processed, the full duration would probably stretch the last segment too far. The price is that progress may lag slightly behind the last word, so the end is an estimate, and the comment says so. The word callback also receives metadata, but I don't want to rest this on guesses about what times it carries.

The estimate needs some care at its limits. If no progress has passed the start of the segment, the duration takes over: in the example above, without any progress report, the segment runs from 20.5 to 60 s. If progress goes beyond a known duration, say to 62 s, the end is held at 60 s. A duration of zero is treated as unknown and limits nothing. If neither value lies after the start, the end equals the start, so the segment can be of zero length but never runs backwards.

Cancellation needs thought, because `shouldCancel` lets the engine stop early, and it may then return normally instead of throwing. Leftover words would look just like an unfinished last segment. So I call `throwWhenCancelled` before writing them, as the segment edge handler already does. It happens only when words are waiting, so a file that finishes cleanly sees no new check. If the engine call itself throws, the new step is never reached.

An alternative is to invoke the sink's own closing edge after the engine returns. That would write an empty segment after every properly closed file, unless guarded, and would pretend the engine sent something it didn't. I'd rather have a separate step that does nothing when the buffer is empty and skips a segment that reports itself as empty. Building the segment and clearing the buffer move into a small shared method, so both paths decode the words the same way. The closing edge still hands every segment to `destination`, empty or not, as it does now. `TranscribeVM` creates the job through the constructor, which keeps its signature.

The new step runs inside `transcribeFile`, right after the engine call, so `destination` is probably still open there, given that segments are written to it during that call; this is worth checking in the base class. A test with a scripted engine should pin down the unclosed segment with its 58 s end, the fallback to 60 s, the limit when progress overshoots, and a cancelled run that writes no leftovers. It should also run a fully closed file and confirm that no additional segment appears, then process two files in a row to show that neither words nor times carry over.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Transcribes the files of a batch with a Voxtral model: the words of each segment become one segment
-	/// of the output file.
+	/// of the output file. Words still without the end of their segment when the file is completed become the last one.
 	/// </summary>
 	sealed class VoxtralBatchJob: BatchJob, iTextSink {
 		public VoxtralBatchJob( TranscribeVM vm ): base( vm ) {
@@ -23,12 +23,46 @@
 			VoxtralFileOptions options = ( (VoxtralOptions)fileOptions ).options;
 			text.Clear();
 			segmentStart = TimeSpan.Zero;
+			audioCompleted = TimeSpan.Zero;
+			audioDuration = TimeSpan.Zero;
 			transcribe.voxtral.transcribeFile( ref options, sinkInterop, path );
+			addUnfinishedSegment();
+		}
+
+		/// <summary>Write the words which still wait for the end of their segment after the file is completed</summary>
+		void addUnfinishedSegment() {
+			if ( text.Count == 0 )
+				return;
+			// A cancelled transcription may leave words behind, these are not the end of the file
+			throwWhenCancelled();
+
+			Segment segment = takeSegment( unfinishedSegmentEnd() );
+			if ( !segment.isTextEmpty )
+				destination.addSegment( segment );
+		}
+
+		/// <summary>Estimate the end time of a segment which was never closed</summary>
+		TimeSpan unfinishedSegmentEnd() {
+			TimeSpan end = audioCompleted > segmentStart ? audioCompleted : audioDuration;
+			// Zero duration means it's unknown
+			if ( audioDuration > TimeSpan.Zero && end > audioDuration )
+				end = audioDuration;
+			return end > segmentStart ? end : segmentStart;
+		}
+
+		/// <summary>Make a segment from the collected words, and start collecting anew</summary>
+		Segment takeSegment( TimeSpan end ) {
+			Segment segment = new Segment( segmentStart, end, Encoding.UTF8.GetString( text.ToArray() ) );
+			text.Clear();
+			return segment;
 		}
 
 		// UTF-8 of the words since the last segment ended
 		readonly List<byte> text = new List<byte>();
 		TimeSpan segmentStart;
+		// Position of the last progress update, and length of the current file
+		TimeSpan audioCompleted;
+		TimeSpan audioDuration;
 
 		bool iTextSink.shouldCancel => cancelJob.IsCancellationRequested;
 
@@ -43,8 +77,7 @@
 			throwWhenCancelled();
 			// As in the test view, words are kept until the segment ends
 			if ( !begin ) {
-				destination.addSegment( new Segment( segmentStart, timestamp, Encoding.UTF8.GetString( text.ToArray() ) ) );
-				text.Clear();
+				destination.addSegment( takeSegment( timestamp ) );
 			}
 			segmentStart = timestamp;
 		}
@@ -72,10 +105,16 @@
 
 		int iTextSink.selectAudioTrack( iAudioTrack[] tracks ) => selectAudioTrack( tracks );
 
-		void iTextSink.onFileBegin( TimeSpan duration ) => onFileBegin( duration );
+		void iTextSink.onFileBegin( TimeSpan duration ) {
+			audioDuration = duration;
+			onFileBegin( duration );
+		}
 
 		// Audio up to there is transcribed
-		void iTextSink.progressAudio( TimeSpan completed ) => ( (Whisper.iTextProgressSink)this ).onWindowEnd( completed );
+		void iTextSink.progressAudio( TimeSpan completed ) {
+			audioCompleted = completed;
+			( (Whisper.iTextProgressSink)this ).onWindowEnd( completed );
+		}
 
 		void iTextSink.progressLanguage( TimeSpan completed ) {
 			// ignore
